The classes that carry a tube detection result are written in two styles. Most values are ordinary get/set properties, but the outer and inner validators and faces on IntersectingFacesResult are bare public fields, documented by one shared comment. IsValid states its rule as a string of negated exits, and LocationResult needs a constructor just to say "not found". Please bring these into one clear, current style so that the validity rule reads as a rule. Verdicts and starting values must stay the same, as must ordinary reading and assigning; passing those four members by ref or out need not keep working.

These classes are meant to be plain holders, and most of them already look that way: IntersectingLocation, Location and FaceResult are all auto-properties. IntersectingFacesResult is the exception. Outer, Inner, OuterFace and InnerFace are public fields, so the type at the bottom of the chain exposes its state differently from the types that hold it. There is no sign of a reason for that, such as a readonly modifier or an initialiser. It looks like an older habit that the other holders have left behind.

The comment over those fields suffers too. One summary sits on Outer but talks about Outer, Inner and both faces, so documentation tooling attaches all of it to Outer and leaves Inner and the faces with nothing. Once these are properties I want the text where it applies: the two validators each say that they must be assigned before IsValid can return true, and the faces say that they are carried along and not checked. That is the same information, placed on the members it describes.

IsValid is correct but awkward to read. Its summary gives a positive rule: both validators exist, are valid, agree on shape and share an origin. The body says the reverse five times, with "or" between negated terms, and ends in return true. The last exit is the worst, since it mixes two null tests with a negated EqualPoint call on one long line. A reader has to invert each step to compare it with the summary. I would rather have the body say what the summary says.

So I write it as one conjunction: both non-null, both valid, same shape, same origin. The last two become small private static comparisons, HaveSameShape and HaveSameOrigin, because inlining them would only swap one dense line for another. They take the two validators as parameters and are called only after the null tests have passed, so they need no null tests of their own on the validators. The note about a missing Ax3 moves with the Ax3 tests into HaveSameOrigin, which is where the question arises.

Short-circuiting is what makes this safe, so the order matters. Today a null Outer or Inner leaves before IsValid is read on either, and a null Ax3 leaves before Location() is called. With && evaluated left to right, the same terms are reached in the same sequence and evaluation stops at the same point. Take an Outer that is valid and an Inner that is null: the present code returns false at the first exit, and the new expression stops at Inner != null and also gives false, with no dereference in either case.

A second input exercises the far end. Suppose both validators are valid, both have IsCircular true and IsRectangular false, and Inner.Ax3 is null. Today the four earlier exits are passed and the final one returns false on the null test. In the new form HaveSameShape gives true, then HaveSameOrigin stops at inner.Ax3 != null and gives false. If both Ax3 values are present and EqualPoint returns true for their locations, the present code falls through to return true and the new expression is true as well. If Outer is circular and Inner is not, both forms give false before any Ax3 is looked at.

LocationResult has the same kind of leftover. Its constructor does nothing but set LocationFound to false, which a bool auto-property already is on a fresh instance. I drop the constructor and put the useful part, that a new result starts as not found, on LocationFound itself. The compiler then supplies a public parameterless constructor, so new LocationResult() in the detection code goes on compiling and yields the same state. The TubeDetectionResult constructor has to stay because it passes "Tube" to the base, but its body is an empty block spread over three lines, and a pair of braces says that better. I considered property initialisers and expression-bodied members, but they need a newer language version than anything used here requires, and they would add nothing.

Moving from field to property is the one part a caller could notice. The detection code assigns OuterFace and InnerFace and reads through Outer and Inner, including setting Sorter.Wire on the inner one. All of that compiles against a property, and since the validators are tested against null they are handled as references, so writing through them still reaches the same object. What stops compiling is passing one of the four as a ref or out argument, which still has to be checked across the solution. Assemblies built against the fields also need rebuilding, which probably happens anyway if everything is built together.

The comment at the top says there is no logic apart from IntersectingFacesResult.IsValid. With two private comparisons beside it that would be slightly untrue, so I extend the sentence to mention them. IsValid stays a public method with the same signature; turning it into a property would match the style but break every call that uses parentheses.

Tests should pin the verdicts rather than the layout: false when either validator is null, when either is invalid, when the rectangular or circular flags differ, when either Ax3 is missing and when the origins differ, and true when everything agrees. One more should assert that a new LocationResult has LocationFound false and Location zero. The missing-validator and missing-Ax3 cases matter most, because they would throw rather than return false if someone later reordered the terms.

@@ -1,6 +1,7 @@
 /*
  * Data holders for a tube detection result, with no logic apart from
- * IntersectingFacesResult.IsValid. TubeDetectionResult holds a LocationResult, which holds an
+ * IntersectingFacesResult.IsValid and the two private comparisons it is made of.
+ * TubeDetectionResult holds a LocationResult, which holds an
  * IntersectingProfileFaceResult, which holds an IntersectingFacesResult pairing outer and inner
  * EdgeValidator checks with their faces.
  */
@@ -16,10 +17,7 @@
         /// <summary>
         /// Passes the fixed kind name "Tube" to the DetectionResult base constructor.
         /// </summary>
-        public TubeDetectionResult() : base("Tube")
-        {
-
-        }
+        public TubeDetectionResult() : base("Tube") { }
 
         public double IntersectingLocation { get; set; }
         public OCTopoDS_Shape IntersectingProfileFace { get; set; }
@@ -37,12 +35,10 @@
 
     public class LocationResult
     {
-        public LocationResult()
-        {
-            // Every new instance starts as "not found" until a caller sets LocationFound and
-            // Location.
-            this.LocationFound = false;
-        }
+        /// <summary>
+        /// False on every new instance, meaning "not found", until a caller sets it together with
+        /// Location.
+        /// </summary>
         public bool LocationFound { get; set; }
         public double Location { get; set; }
         public IntersectingProfileFaceResult FaceResult { get; set; }
@@ -70,28 +66,45 @@
     public class IntersectingFacesResult
     {
         /// <summary>
-        /// Outer and Inner must both be assigned before IsValid can return true; the two faces are
-        /// carried along and are not checked by IsValid.
+        /// The outer validator; must be assigned before IsValid can return true.
         /// </summary>
-        public EdgeValidator Outer;
-        public EdgeValidator Inner;
-        public OCTopoDS_Face OuterFace;
-        public OCTopoDS_Face InnerFace;
+        public EdgeValidator Outer { get; set; }
+        /// <summary>
+        /// The inner validator; must be assigned before IsValid can return true.
+        /// </summary>
+        public EdgeValidator Inner { get; set; }
+        /// <summary>
+        /// Carried along like InnerFace; neither face is checked by IsValid.
+        /// </summary>
+        public OCTopoDS_Face OuterFace { get; set; }
+        /// <summary>
+        /// Carried along like OuterFace; neither face is checked by IsValid.
+        /// </summary>
+        public OCTopoDS_Face InnerFace { get; set; }
+
         /// <summary>
         /// Valid only when both outer and inner validators exist, are valid, agree on rectangular
         /// and circular shape, and share an Ax3 origin point under OCUtils.EqualPoint.
         /// </summary>
         public bool IsValid()
         {
-            if (Outer == null || Inner == null) return false;
-            if (!Outer.IsValid || !Inner.IsValid) return false;
-            if (Outer.IsRectangular != Inner.IsRectangular) return false;
-            if (Outer.IsCircular != Inner.IsCircular) return false;
+            return Outer != null && Inner != null
+                && Outer.IsValid && Inner.IsValid
+                && HaveSameShape(Outer, Inner)
+                && HaveSameOrigin(Outer, Inner);
+        }
 
+        private static bool HaveSameShape(EdgeValidator outer, EdgeValidator inner)
+        {
+            return outer.IsRectangular == inner.IsRectangular
+                && outer.IsCircular == inner.IsCircular;
+        }
+
+        private static bool HaveSameOrigin(EdgeValidator outer, EdgeValidator inner)
+        {
             // A missing Ax3 on either side counts as invalid rather than throwing.
-            if (Outer.Ax3 == null || Inner.Ax3 == null || ! OCUtils.EqualPoint(Outer.Ax3.Location(), Inner.Ax3.Location())) return false;
-
-            return true;
+            return outer.Ax3 != null && inner.Ax3 != null
+                && OCUtils.EqualPoint(outer.Ax3.Location(), inner.Ax3.Location());
         }
     }
 }
